Maintainers who tidy up the authorization data need to find claims that no policy uses any more. Today the claim listing and the claim count cannot be narrowed to such claims, so callers have to combine the listing with the policy lookup themselves, and that breaks paging. Deleting a claim also never checks whether policies still use it.

Let callers list, page and count only the unused claims, and ask whether one particular claim is in use. Let them also request a deletion that fails with an InvalidOperationException while the claim is in use. Existing calls must behave as before.

The manager already has both halves of the answer, but nothing joins them. GetClaims returns claims by filter, order and page, and GetClaimsUses returns the policies that reference a set of claim ids. CountClaims accepts only includeDeleted and filter, and DeleteClaim passes the id straight to authPoliciesContext. "Which claims can I safely remove?" is therefore a question that every caller has to work out alone, although the rule for it belongs in this class.

Working it out in a caller goes wrong as soon as paging is involved. Suppose the filter matches claims with ids 1 to 5 in that order, and policies use claims 2 and 4. A caller that asks GetClaims for two items on page 0 gets claims 1 and 2, looks up their uses and drops claim 2. It is left with a page of one claim, while CountClaims still reports 5. Neither the page length nor the number of pages is right for the list that the user sees.

The restriction therefore has to apply before the page is taken. I add an optional onlyUnused argument to both GetClaims and CountClaims, and both go through the same private method, SelectUnusedClaims. With the same five claims, CountClaims then gives 3. GetClaims with two items per page gives claims 1 and 3 on page 0, claim 5 on page 1 and an empty list on page 2. Because the count and the list come from the same selection, they follow the same rule.

The neatest place for the restriction would arguably be the database query behind SelectClaims. That would require a change in the data access class, whereas SelectClaims and SelectClaimsUses already supply everything that is needed here. The price is that the unused variant loads every claim that matches the filter before it takes a page. For a table of authorization claims, which is probably small, and for an occasional cleanup view, I accept that cost. Calls without the option never reach this code.

Loading the whole list relies on a convention that GetClaims already documents: numberOfItems = -1 and page = -1 request everything. SelectUnusedClaims passes exactly those two values to SelectClaims, together with the caller's filter and order. Filtering with Where keeps the sequence, so the orderBy argument still decides the order of the unused claims. The count does not care about order, so the helper defaults orderBy to "Key ASC", the same default that GetClaims uses.

For the page itself I keep the existing meaning, in which pages start at 0. If numberOfItems or page is negative, the whole unused list is returned, which covers the two defaults. Otherwise page * numberOfItems claims are skipped and at most numberOfItems are taken. A page past the end gives an empty list instead of an exception, which is how Skip and Take behave anyway. I do not guard the multiplication against overflow, because it takes a page position beyond the range of int to reach it.

The lookup result needs some care. GetClaimsUses is documented as a dictionary keyed by claim id, but that does not settle what happens to a claim without any policy. Its key may be absent, or it may be present with an empty list. HasUses treats both as unused, and a null list as well, so a claim counts as used only when there is at least one policy in its list. Indexing the dictionary directly would risk a KeyNotFoundException for precisely the claims that this feature is looking for.

A filter that matches nothing is the other edge. In that case SelectUnusedClaims returns the empty list at once and does not call GetClaimsUses with an empty list of ids. I do not know how the query behind it treats an empty set, and there is nothing to look up in any case. At the other extreme, a very long id list may run into a parameter limit in that query. This still has to be checked in the data access class, and if such a limit exists, splitting the ids into batches belongs there.

Someone looking at a single claim should not have to build a list and read a dictionary, so I add a public IsClaimInUse(int id). It wraps the id in a one-element list, calls GetClaimsUses and applies HasUses. For claim 2 in the example it returns true, and for claim 3 it returns false. An id that does not exist most likely returns false too, because no policy can reference it. The method answers only whether the claim is used, and GetClaimById remains the way to find out whether it exists.

The deletion gets an optional onlyIfUnused argument. Today DeleteClaim(2, correlationId) hands the id to the context even though policies use claim 2, and that stays so when the argument is left out. With onlyIfUnused set to true, the same call throws an InvalidOperationException that names claim 2, and the context's DeleteClaim is not called. For claim 3 the check passes and the deletion runs as usual, with the same correlation id handling.

I considered returning a bool from DeleteClaim instead of throwing. However, the method is void today, and an ignored return value would make a refused deletion look like a successful one. An exception cannot be overlooked in that way, and only callers that ask for the check can ever see it. The check and the deletion are two separate calls, so a policy that adopts the claim between them is not detected. Closing that gap would need a transaction in the data access layer, so I treat the option as a safeguard for administrators and not as a strict constraint.

Existing callers keep compiling because every new parameter comes last and has a default of false. The claims controller calls CountClaims with two arguments, GetClaims with five and DeleteClaim with two, and each of those calls falls through to the same context call as before. Optional parameters do change the compiled signatures, so assemblies that use this manager have to be rebuilt together with it. Separate overloads would avoid that, but they would duplicate three documented methods for little gain in a solution that is probably built as a whole.

What counts as a use stays entirely with SelectClaimsUses. Whether it ignores deleted policies, and whether it reports uses for deleted claims when includeDeleted is true, still has to be checked there. I deliberately do not add a second definition here, because then the unused list and the uses shown next to a claim could contradict each other.

Tests should pin down the five-claim example: a count of 3, the pages 1 and 3, then 5, then nothing, and the full list when the paging arguments keep their defaults. They should cover a claim that is missing from the dictionary as well as one with an empty list, and a filter without matches. For the deletion, they should show that a used claim throws and stays undeleted with the option, that an unused claim is deleted, and that a call without the option performs no lookup.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using Gallerel.Libraries.Core.Interfaces;
 using Gallerel.Libraries.DAL.Config;
 using Gallerel.Libraries.Model.Config;
@@ -34,9 +35,15 @@
         /// </summary>
         /// <param name="includeDeleted">The include deleted.</param>
         /// <param name="filter">The filter.</param>
+        /// <param name="onlyUnused">When true, counts only the claims that no policy uses.</param>
         /// <returns>System.Int32.</returns>
-        public int CountClaims(bool includeDeleted = false, string filter = "")
-        {
+        public int CountClaims(bool includeDeleted = false, string filter = "", bool onlyUnused = false)
+        {
+            if (onlyUnused)
+            {
+                return SelectUnusedClaims(includeDeleted, filter).Count;
+            }
+
             return authPoliciesContext.CountClaims(includeDeleted, filter);
         }
 
@@ -48,9 +55,24 @@
         /// <param name="page">The page, starting at position 0.</param>
         /// <param name="filter">The filter.</param>
         /// <param name="orderBy">The order by.</param>
+        /// <param name="onlyUnused">When true, returns only the claims that no policy uses.</param>
         /// <returns>List&lt;Claim&gt;.</returns>
-        public List<Claim> GetClaims(bool includeDeleted = false, int numberOfItems = -1, int page = -1, string filter = "", string orderBy = "Key ASC")
-        {
+        public List<Claim> GetClaims(bool includeDeleted = false, int numberOfItems = -1, int page = -1, string filter = "", string orderBy = "Key ASC", bool onlyUnused = false)
+        {
+            if (onlyUnused)
+            {
+                List<Claim> unusedClaims = SelectUnusedClaims(includeDeleted, filter, orderBy);
+
+                if (numberOfItems < 0 || page < 0)
+                {
+                    return unusedClaims;
+                }
+
+                // The page is taken after the used claims are removed, so every page except the
+                // last one is full.
+                return unusedClaims.Skip(page * numberOfItems).Take(numberOfItems).ToList();
+            }
+
             // The defaults numberOfItems = -1 and page = -1 request the whole list; pages count
             // from 0.
             return authPoliciesContext.SelectClaims(includeDeleted, numberOfItems, page, filter, orderBy);
@@ -66,6 +88,16 @@
             // The result is keyed by claim id, so callers look up each requested claim in the
             // dictionary.
             return authPoliciesContext.SelectClaimsUses(claimIds);
+        }
+
+        /// <summary>
+        /// Determines whether at least one policy uses the claim.
+        /// </summary>
+        /// <param name="id">The claim identifier.</param>
+        /// <returns>True when a policy references the claim; otherwise false.</returns>
+        public bool IsClaimInUse(int id)
+        {
+            return HasUses(GetClaimsUses(new List<int> { id }), id);
         }
 
         /// <summary>
@@ -97,8 +129,17 @@
         /// </summary>
         /// <param name="id">The identifier.</param>
         /// <param name="correlationId">The correlation identifier.</param>
-        public void DeleteClaim(int id, Guid correlationId)
-        {
+        /// <param name="onlyIfUnused">When true, the claim is deleted only if no policy uses it.</param>
+        /// <exception cref="InvalidOperationException">
+        /// <paramref name="onlyIfUnused" /> is true and at least one policy uses the claim.
+        /// </exception>
+        public void DeleteClaim(int id, Guid correlationId, bool onlyIfUnused = false)
+        {
+            if (onlyIfUnused && IsClaimInUse(id))
+            {
+                throw new InvalidOperationException($"Claim {id} cannot be deleted because at least one policy uses it.");
+            }
+
             // Delete and Restore are a pair keyed by the same id, which implies a deleted claim
             // stays stored so it can be restored.
             authPoliciesContext.DeleteClaim(id, GetGuid(correlationId));
@@ -245,5 +286,40 @@
                 }, DateTimeOffset.Now.AddSeconds(15));
             }
         }
+
+        /// <summary>
+        /// Selects all claims that match the filter and that no policy uses.
+        /// </summary>
+        /// <param name="includeDeleted">The include deleted.</param>
+        /// <param name="filter">The filter.</param>
+        /// <param name="orderBy">The order by.</param>
+        /// <returns>The unused claims in the requested order.</returns>
+        private List<Claim> SelectUnusedClaims(bool includeDeleted, string filter, string orderBy = "Key ASC")
+        {
+            // -1 for both paging arguments requests the whole list.
+            List<Claim> claims = authPoliciesContext.SelectClaims(includeDeleted, -1, -1, filter, orderBy);
+
+            // Without a matching claim there are no uses to look up.
+            if (claims.Count == 0)
+            {
+                return claims;
+            }
+
+            Dictionary<int, List<Policy>> uses = GetClaimsUses(claims.Select(claim => claim.ClaimId.Value).ToList());
+
+            return claims.Where(claim => !HasUses(uses, claim.ClaimId.Value)).ToList();
+        }
+
+        /// <summary>
+        /// Determines whether the looked-up uses contain a policy for the claim.
+        /// </summary>
+        /// <param name="uses">The policies keyed by claim id.</param>
+        /// <param name="claimId">The claim identifier.</param>
+        /// <returns>True when at least one policy is present for the claim; otherwise false.</returns>
+        private static bool HasUses(Dictionary<int, List<Policy>> uses, int claimId)
+        {
+            // A missing key and an empty list both mean that no policy uses the claim.
+            return uses.TryGetValue(claimId, out List<Policy> policies) && policies != null && policies.Count > 0;
+        }
     }
 }
